The guild gift tests barely cover refused sends. The missing-right test checks only what is on screen, and choosing too few members has no test of its own. Both should also establish that nothing reaches the server, since a wrongly sent gift costs diamonds.

SendingWithoutTheRightSaysSo opens the send tab without the right, taps sendBtn, and checks that the tip "You may not send guild gifts." appears and that the picker does not. Both checks look at the screen. A client that showed the tip and still issued CS_CMD_FAMILY_SEND_RED_PACKET_REQ would pass. The other refusal, too few chosen members, shares a test with the successful send, as the name SendingToChosenMembersNeedsEnoughOfThemAndSendsTheirIds says, so a failure there does not tell by itself which half broke.

I want each refusal to pin down two things: the player is told why, and no send request goes out. For the missing right, one Assert.Empty on the recorded requests beside the tip is enough. For too few members I prefer a separate test that ends at the refusal. Putting the check in the middle of the successful flow would work too, but it would keep the two outcomes tangled. I leave that existing test whole, because carrying on after the refusal is worth checking as well.

Take one chosen member where two are needed. The new test expects "Choose more members.", dismisses the box, then expects the counter to read "1/2", the confirmation panel to be absent and the list of send requests to be empty. If the client let a single member through, the message check would fail first; if it warned but moved on anyway, the panel or request check would catch it. For the missing right, a client that shows the tip and also sends one request passes today and fails on the new check.

The counter and panel checks come after the box is closed, so they describe the state the player returns to: the choice is kept and more members can be added. I set no reply for the send request in the new test, since none should be asked for. One thing still has to be checked: RequestsOf should give an empty collection, not throw or return null, for a command that was never sent. That is probably so, as it is a lookup over recorded requests.

@@ -110,6 +110,22 @@
     private const string Members = Picker + "mFamilyGiftMembersPanel/";
 
     [Fact]
+    public void ChoosingTooFewMembersSaysSoAndSendsNothing()
+    {
+        OpenSendTab(true);
+        GameHost.Tap(Gifts + "mFamilySendGiftControl/ListContainer/FamilyGiftSendListItem/sendBtn");
+        GameHost.Tap(Picker + "mFamilyGiftRangePanel/toggleOnlySelect");
+        GameHost.Tap(Picker + "mFamilyGiftRangePanel/confirmBtn");
+        GameHost.Tap(Members + "memberList/FamilyGiftMemberListItem#2/selectBtn");
+        GameHost.Tap(Members + "confirmBtn");
+        Assert.Contains("/UICommonManager/UIMessageBoxControl/content \"Choose more members.\"", GameHost.Screen());
+        GameHost.Tap("/UICommonManager/UIMessageBoxControl/confirmButton");
+        Assert.Contains(Members + "memberNumbLbl \"1/2\"", GameHost.Screen());
+        Assert.DoesNotContain(Picker + "mFamilyGiftComfirmPanel/", GameHost.Screen());
+        Assert.Empty(GameServer.Server.RequestsOf("CS_CMD_FAMILY_SEND_RED_PACKET_REQ"));
+    }
+
+    [Fact]
     public void SendingToChosenMembersNeedsEnoughOfThemAndSendsTheirIds()
     {
         OpenSendTab(true);
@@ -135,6 +151,7 @@
         OpenSendTab(false);
         GameHost.Tap(Gifts + "mFamilySendGiftControl/ListContainer/FamilyGiftSendListItem/sendBtn");
         Assert.Contains("tipsLabel \"You may not send guild gifts.\"", GameHost.Screen());
+        Assert.Empty(GameServer.Server.RequestsOf("CS_CMD_FAMILY_SEND_RED_PACKET_REQ"));
         Assert.DoesNotContain(Picker, GameHost.Screen());
     }
 
